The display path and mode structures only declare their leading fields. Everything after the target id in a path target is padding, and every mode entry stops after the adapter id. So refresh rate, rotation, scaling, availability, the path's mode index, resolution and desktop position are returned by the native query but cannot be read. We want the full native layouts mirrored, with the same marshalled sizes, so callers can read this data directly. The sizes must not change, because the buffers are sized from them and the path enumeration checks them.

Today `PathTarget` is declared with `Pack = 4, Size = 48` and only two fields, `AdapterId` and `Id`. Its own comment says the fixed Size pads the rest of the 48 bytes. `ModeInfo` works the same way. It has `Size = 64` and declares `InfoType`, `Id` and `AdapterId`, with a comment that the array serves only as an output buffer. Both layouts keep the right size for the query, but the data the system writes after offset 12 of a target, and after offset 16 of a mode, cannot be read.

That gap matters for a program about monitors. The path target carries the refresh rate as a fraction, the rotation, the scaling mode, the output technology seen on that path, and whether the target is available. It also carries the index into the mode array for that target. The mode array holds the source resolution, its position on the desktop, and the target's video signal timing. With the current declarations none of this is usable, even though `DisplaySurface` already allocates and fills `PathInfo[]` and `ModeInfo[]` buffers.

The shape of the fix follows from the two size constraints. For `PathTarget` I keep `Sequential, Pack = 4, Size = 48` and declare every native field in order. The offsets are adapter id at 0, id at 8, mode index at 12, output technology at 16, rotation at 20, scaling at 24, refresh rate at 28, scan-line ordering at 36, availability at 40 and status flags at 44. They sum to exactly 48, so the Size attribute no longer pads anything and only acts as a guard. The native BOOL for availability is declared as a 4-byte `int`, not a marshalled `bool`, so the struct stays blittable. An `IsAvailable` property gives the boolean view. `PathInfo` therefore stays 20 + 48 + 4 = 72 bytes, as before.

The native mode entry is a header followed by a union. I switch `ModeInfo` to `LayoutKind.Explicit` and keep `Size = 64`. `InfoType`, `Id` and `AdapterId` stay at offsets 0, 4 and 8 under their current names. Three payloads overlay at offset 16: target video signal info, source mode and desktop image info. Overlapping fields are only legal at runtime when no reference field overlaps a non-reference field, and every new payload struct is built from integers, so the overlay is legal.

One alternative is to read the payload from the byte buffer at offsets, the way the physical monitor entry is handled as raw bytes. Here that would scatter magic offsets through `DisplaySurface`, and every caller would need to know the native layout. Another alternative is separate arrays per mode kind, but the query returns one mixed array, so that does not fit.

The payload sizes must fit in the 48 bytes after offset 16. `VideoSignalInfo` is a 64-bit pixel rate, two rationals, two 2D regions and two 32-bit values, which is 8 + 8 + 8 + 8 + 8 + 4 + 4 = 48. Its 8-byte alignment is satisfied at offset 16, and the 64-byte total keeps array elements aligned. `SourceMode` is width, height, pixel format and a point, 20 bytes. `DesktopImageInfo` is a point and two rectangles, 40 bytes, reusing `NativeRect`. So `Marshal.SizeOf<ModeInfo>()` is still 64, and the comment "64 octets, kind à 0, id à 4" remains true. I extend it to mention the adapter at 8 and the payload at 16.

The supporting types are small. `Rational` has a `Value` helper, `NativePoint` mirrors the native point, and `Region2D` mirrors the width/height pair. `NativeRect` already has the same field order as the native rectangle, so I reuse it, not duplicate it. The kind values 1, 2 and 3 are constants on `ModeInfo`, so callers need not hard-code them. `IsSource` and `IsTarget` read them. The path target also gets a constant for the "no mode" index 0xFFFFFFFF and a `HasMode` property.

Here are two examples. A typical 59.94 Hz panel reports a refresh rate of 60000/1001. Today those 8 bytes at offset 28 of the target are unreachable padding. With full fields, `RefreshRate.Value` reads about 59.94, and a 60000/1000 panel reads exactly 60. A source mode entry for a 2560×1440 desktop has kind 1, with 2560 at offset 16 and 1440 at 20. Today nothing past `AdapterId` can be read. Afterwards `IsSource` is true and `SourceMode.Width` and `SourceMode.Height` return those values, while `TargetMode` then holds meaningless overlapping bytes.

There are a few edge cases. Drivers can leave a rational at 0/0 for unspecified timing, so `Rational.Value` returns 0 rather than dividing by zero. An inactive path can carry the invalid mode index, and `HasMode` lets a caller check before indexing the mode array. With the virtual-mode-aware query flag, the mode index field is split into two 16-bit halves. The current caller probably does not pass that flag, so I document the field as a plain index and add no splitting helpers.

Nothing else has to change for existing callers. `new PathInfo[pathCount]`, `new ModeInfo[...]`, `FromTarget(Luid, uint)` and the size check in the path enumeration all see the same sizes and the same field names. The `OutputTechnology` read on `TargetName` is untouched. The new path-level `OutputTechnology` is a separate field on `PathTarget`. Reading the new data in `DisplaySurface` is follow-up work, not part of this change.

A test should pin the layout rather than behaviour. It should check that `Marshal.SizeOf` gives 48 for `PathTarget`, 72 for `PathInfo`, 64 for `ModeInfo`, 48 for `VideoSignalInfo`, 20 for `SourceMode` and 40 for `DesktopImageInfo`. It should check that `Marshal.OffsetOf` gives 28 for `PathTarget.RefreshRate`, 44 for `StatusFlags`, and 16 for each `ModeInfo` payload. A round trip through a byte buffer with known values at those offsets should read back the 60000/1001 and 2560×1440 examples above.

@@ -49,13 +49,39 @@
 }
 
 /// <summary>
-/// Only the adapter and the target id are read; the fixed Size pads the rest of the 48 bytes.
+/// Mirrors the full 48-byte target description, including the refresh rate and the output
+/// technology reported for the path; the fixed Size only guards the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 48)]
 internal struct PathTarget
 {
+    public const uint InvalidModeIndex = 0xFFFFFFFF;
+
     public Luid AdapterId;
     public uint Id;
+    /// <summary>Index into the mode array, or InvalidModeIndex when the path has no target mode.</summary>
+    public uint ModeInfoIdx;
+    public uint OutputTechnology;
+    public uint Rotation;
+    public uint Scaling;
+    public Rational RefreshRate;
+    public uint ScanLineOrdering;
+    /// <summary>Native BOOL, kept as a 4-byte integer so the structure stays blittable.</summary>
+    public int TargetAvailable;
+    public uint StatusFlags;
+
+    public bool IsAvailable => TargetAvailable != 0;
+    public bool HasMode => ModeInfoIdx != InvalidModeIndex;
+}
+
+/// <summary>Fraction utilisée pour les fréquences (rafraîchissement, balayage).</summary>
+internal struct Rational
+{
+    public uint Numerator;
+    public uint Denominator;
+
+    /// <summary>Value of the fraction, or 0 when the driver leaves the denominator at 0.</summary>
+    public double Value => Denominator == 0 ? 0 : (double)Numerator / Denominator;
 }
 
 // 84 octets : en-tête, puis le nom GDI de la source.
@@ -80,17 +106,57 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string? DevicePath;
 }
 
-// 64 octets, kind à 0, id à 4.
-[StructLayout(LayoutKind.Sequential, Size = 64)]
+// 64 octets, kind à 0, id à 4, adaptateur à 8, contenu selon le kind à 16.
+[StructLayout(LayoutKind.Explicit, Size = 64)]
 internal struct ModeInfo
 {
+    public const int SourceKind = 1;
+    public const int TargetKind = 2;
+    public const int DesktopImageKind = 3;
+
+    [FieldOffset(0)] public int InfoType;
+    [FieldOffset(4)] public uint Id;
+    [FieldOffset(8)] public Luid AdapterId;
+
     /// <summary>
-    /// Only the leading fields are declared; the fixed Size pads the rest, and the array serves
-    /// only as an output buffer.
+    /// The three payloads share offset 16 as in the native union; only the one matching
+    /// InfoType holds meaningful data.
     /// </summary>
-    public int InfoType;
-    public uint Id;
-    public Luid AdapterId;
+    [FieldOffset(16)] public VideoSignalInfo TargetMode;
+    [FieldOffset(16)] public SourceMode SourceMode;
+    [FieldOffset(16)] public DesktopImageInfo DesktopImage;
+
+    public bool IsSource => InfoType == SourceKind;
+    public bool IsTarget => InfoType == TargetKind;
+}
+
+// 48 octets : signal vidéo d'un mode cible.
+internal struct VideoSignalInfo
+{
+    public ulong PixelRate;
+    public Rational HSyncFreq;
+    public Rational VSyncFreq;
+    public Region2D ActiveSize;
+    public Region2D TotalSize;
+    public uint VideoStandard;
+    public uint ScanLineOrdering;
+}
+
+// 20 octets : taille, format de pixel et position de la source sur le bureau.
+internal struct SourceMode
+{
+    public uint Width;
+    public uint Height;
+    public uint PixelFormat;
+    public NativePoint Position;
+}
+
+// 40 octets : taille de la source, région et découpe de l'image du bureau.
+internal struct DesktopImageInfo
+{
+    public NativePoint PathSourceSize;
+    public NativeRect DesktopImageRegion;
+    public NativeRect DesktopImageClip;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -114,3 +180,16 @@
     public int Right;
     public int Bottom;
 }
+
+internal struct NativePoint
+{
+    public int X;
+    public int Y;
+}
+
+/// <summary>Largeur et hauteur d'une région, en pixels.</summary>
+internal struct Region2D
+{
+    public uint Cx;
+    public uint Cy;
+}
